When the Potter wand is set up, Stupefy's bolt and its four visual effects are all recolored red, but the shared bookkeeping for that is done by hand. Every call for a visual has to be given the same material cache and the same running total, and the red settings are written out separately for the bolt and for the visuals. A future effect could easily miss the cache or the count, or drift to a different red. Please simplify this so those rules live in one place, with the resulting effects, prefab names and log message unchanged.

The recoloring in Setup is really one operation applied five times: once to the cloned bolt and once to each of the cast, spawn, impact and end visuals. Two pieces of state have to survive across all five, the material cache and the number of parts recolored. Today Setup owns both as locals, creates the cache, seeds recolored from the bolt's own call, and then hands cache and ref recolored to RedVisual four times. Nothing ties the two together except the comment saying that they are shared.

The second awkwardness is that Recolor.HueShiftHierarchy is called in two places with the same Red and 0.8f. The bolt goes through a direct call because it is cloned with CloneNetworkPrefab, while the visuals go through RedVisual, which uses CloneVisualPrefab. That difference in cloning is real and has to stay. The difference in painting is accidental: if someone adjusts 0.8f in one call and forgets the other, the bolt and its sparks stop matching, and neither the compiler nor the log says so.

I want the cache and the total to belong to one small object that also knows how to paint. A private nested class, RedPainter, holds the dictionary and a Count with a private setter. Its Paint method contains the only HueShiftHierarchy call, and its Visual method does what RedVisual does now: clone the prefab under a name, paint it, return it. Setup creates one painter, paints the bolt and asks for the four visuals. The call sites then say only which prefab and which name, which is the part that actually varies.

A lighter option is to keep RedVisual as it is and add a static method that wraps the hue shift. That would settle the repeated 0.8f, but the cache and the ref parameter would still travel through every call, and that is most of the noise. Moving them into fields on RonWandDef would shorten the calls too, but then the state would outlive one Setup call, and a second call on the same instance would start with the old total and old cached materials. A painter created inside Setup has exactly the lifetime the two locals have now, so neither problem arises.

The null case needs care. RedVisual returns null for a null source before it clones anything, so the matching Stupefy field ends up null and the total does not move. Visual keeps that check first, ahead of both the clone and the call to Paint. The bolt has no such check in the present call, and I add none, so Paint simply passes on whatever it is given. Order matters as well, because the cache fills as it goes: the bolt is still painted first, followed by cast, spawn, impact and end, so each clone meets the cache in the same state as before.

To check the arithmetic, suppose the hue shift returns 5 for the bolt, 3 for the cast effect, 2 for the impact and 1 for the end effect, and the spawn prefab is null. Today recolored starts at 5, becomes 8, stays at 8 for the missing spawn prefab, then reaches 10 and 11, and the log begins "Stupefy: recolored 11 effect parts red". With the painter, Count starts at 0, goes to 5 and 8, stays at 8, and ends at 10 and 11, so the message is the same. If all four visuals are null, both versions report 5.

The log line has to read the total from the painter instead of the local, and it still does so after all five effects have been handled. The separate count of VisualEffect components does not depend on any of this and keeps its wording. Outside this class nothing should notice: the loader and the registry only construct RonWandDef with no arguments, RedVisual is private, and the new type is private too.

A test worth having would run Setup on a template whose projectile data has some visuals set and one left null. It should pin down that the null one stays null, that the others carry the RonStupefyCastFx style names passed to CloneVisualPrefab, and that the logged number equals the sum over the bolt and the visuals present. It could also give the bolt and one visual the same source material and check that both end up with the same recolored one, if the cache probably works the way its type suggests; that behavior in Recolor still has to be checked.

@@ -69,11 +69,11 @@
             }
 
             // Clone the Aero projectile + FX into red effects for Stupefy.
-            var cache = new Dictionary<Material, Material>();
-            // One material cache is passed to this call and to all four RedVisual calls, and
-            // recolored adds up the part counts they return.
+            // One painter handles the bolt and all four visuals, so they share its material cache
+            // and its part count.
+            var red = new RedPainter();
             var bolt = Registry.CloneNetworkPrefab(aeroData.objectToSpawnPrefab, "RonStupefyBolt");
-            int recolored = Recolor.HueShiftHierarchy(bolt, Red, 0.8f, cache);
+            red.Paint(bolt);
 
             // Cloned from the original Aero data with 0.5f, where the other clones in this file
             // pass 1f; its visuals are not stripped but replaced by red copies below.
@@ -81,10 +81,10 @@
             stupefyData.objectToSpawnPrefab = bolt;
             // Also recreate the cast flash / spawn burst / impact / end sparks red,
             // each of which is a separate cloned prefab.
-            stupefyData.castVFXPrefab = RedVisual(aeroData.castVFXPrefab, "RonStupefyCastFx", cache, ref recolored);
-            stupefyData.spawnVFXPrefab = RedVisual(aeroData.spawnVFXPrefab, "RonStupefySpawnFx", cache, ref recolored);
-            stupefyData.impactVFXPrefab = RedVisual(aeroData.impactVFXPrefab, "RonStupefyImpactFx", cache, ref recolored);
-            stupefyData.endVFXPrefab = RedVisual(aeroData.endVFXPrefab, "RonStupefyEndFx", cache, ref recolored);
+            stupefyData.castVFXPrefab = red.Visual(aeroData.castVFXPrefab, "RonStupefyCastFx");
+            stupefyData.spawnVFXPrefab = red.Visual(aeroData.spawnVFXPrefab, "RonStupefySpawnFx");
+            stupefyData.impactVFXPrefab = red.Visual(aeroData.impactVFXPrefab, "RonStupefyImpactFx");
+            stupefyData.endVFXPrefab = red.Visual(aeroData.endVFXPrefab, "RonStupefyEndFx");
 
             // Both the projectile prototype and the Aero spell now point at the Stupefy data,
             // while aeroData still holds the original Aero data for the fallbacks below.
@@ -95,7 +95,7 @@
             // Counts VisualEffect components on the bolt only, not on the four visual clones, and
             // is used only in the log line.
             int skipped = bolt.GetComponentsInChildren<UnityEngine.VFX.VisualEffect>(true).Length;
-            Plugin.Log.LogInfo($"Stupefy: recolored {recolored} effect parts red"
+            Plugin.Log.LogInfo($"Stupefy: recolored {red.Count} effect parts red"
                 + (skipped > 0 ? $" ({skipped} VFX-graph parts can't be recolored)" : "")
                 + ".");
 
@@ -128,15 +128,31 @@
             return true;
         }
 
-        // Red clone of one visual prefab from the Aero projectile; returns null if
-        // there is no such prefab to copy.
-        private static GameObject RedVisual(GameObject source, string name, Dictionary<Material, Material> cache, ref int count)
+        /// <summary>
+        /// Turns cloned effects red for Stupefy. Everything painted by one instance shares its
+        /// material cache and adds to its part count.
+        /// </summary>
+        private sealed class RedPainter
         {
-            // A null source also leaves the matching Stupefy field null and adds nothing to count.
-            if (source == null) return null;
-            var clone = Registry.CloneVisualPrefab(source, name);
-            count += Recolor.HueShiftHierarchy(clone, Red, 0.8f, cache);
-            return clone;
+            private readonly Dictionary<Material, Material> cache = new Dictionary<Material, Material>();
+
+            public int Count { get; private set; }
+
+            public void Paint(GameObject clone)
+            {
+                Count += Recolor.HueShiftHierarchy(clone, Red, 0.8f, cache);
+            }
+
+            // Red clone of one visual prefab from the Aero projectile; returns null if
+            // there is no such prefab to copy.
+            public GameObject Visual(GameObject source, string name)
+            {
+                // A null source also leaves the matching Stupefy field null and adds nothing to Count.
+                if (source == null) return null;
+                var clone = Registry.CloneVisualPrefab(source, name);
+                Paint(clone);
+                return clone;
+            }
         }
     }
 }
